The glow and flares are drawn at full strength however far the projected point lies outside the viewport. A light well past the edge of the screen still throws bright flares across the picture, and they never weaken as it moves away.

Let a level author give an XSpaceEffect an EdgeFadeDistance in pixels. The whole effect should dim as its point moves beyond the viewport edge and be gone once the point is that far out. While the point is on screen nothing should dim. Effects that do not set the distance must look exactly as they do now.

The drawing code takes the projected point, computes toCenter as the vector from it to the screen center, and places every sprite relative to those two. Nothing there asks whether the point is inside the viewport. All the sprites use Color unchanged, except the first flare, which uses Color.White at 0.75. Strength is therefore the same for a point in the middle of the screen and for one hundreds of pixels beyond its edge.

That matters because the flares are spread along the line through the center. Take a 1280 by 720 viewport and a point at (1500, 360). toCenter is (-860, 0), so the 0.5 flare is centred at (1070, 360) and the 1.5 flare at (210, 360). Both sit well inside the picture at full Color, although their source is 220 pixels past the right edge. The 800-pixel glow band starts at x 1100, so part of that is on screen too.

The missing piece is a strength factor that depends on how far outside the point is. I measure that per axis as the overshoot past the nearer edge, take the larger of the two axes, and clamp it at zero so that any point on screen counts as not outside at all. Dividing by the chosen distance and subtracting from 1 gives a fade that starts at the edge and reaches zero at exactly the distance the author picked.

A hard cut-off at the viewport edge would be simpler, but the flares would pop out in a single frame as the camera turns, which looks worse than the present behaviour. Fading by distance from the center would dim effects that are plainly on screen and so change what authors already see. Leaving callers to scale Color themselves is not enough either: the first flare ignores Color, and they would have to repeat the projection to know where the point landed. The factor belongs here, applied to every sprite in the batch.

With an EdgeFadeDistance of 200, the point at (1500, 360) has an overshoot of 220, so the fade comes to -0.1 and drawing returns before the batch begins. A point at (1380, 360) overshoots by 100 and gets 0.5. White then drops from 255 to about 127 per channel, and the first flare is scaled by 0.75 and then by 0.5. Today both points draw at full strength. A point at (1200, 360) has no overshoot, keeps a fade of 1 and looks the same with or without the setting.

The default is 0, which I treat as no fading, and a negative value means the same, so there is never a division by zero. In that case the fade stays at 1 and multiplying by it leaves the colours as they are. Existing effects therefore keep their look, including those whose points are off screen. Anyone who wants the dimming has to opt in.

Two details need care. The edges come from the current viewport, including its X and Y offset, because projected coordinates include that offset; the center is cached during Initialize, so I do not derive the edges from it. Also, multiplying a Color scales its alpha along with its channels, and additive blending weights the source by alpha, so perceived brightness falls somewhat faster than the straight-line factor. The existing 0.75 flare is scaled in the same manner, and both ends of the fade are still right, so I accept that curve.

A test should pin down the boundaries: a point exactly on an edge gives full strength, one halfway through the distance gives half, and one at the full distance draws nothing. It should cover the left and top sides as well as the right and bottom, and a corner case where both axes overshoot and the larger one decides. It should also confirm that an unset distance leaves an off-screen point at full strength. The header comment describes what gets drawn, so it has to mention the dimming too.

@@ -2,8 +2,9 @@
  * Draws a screen-space glow and lens flares for one point in the world. Initialize caches the
  * viewport center and loads the glow and flare textures. Draw projects Position through the scene
  * camera. When the projected point falls inside the depth range, it draws additive sprites along
- * the line from that point toward and past the screen center. Draw does nothing until every
- * texture has loaded.
+ * the line from that point toward and past the screen center. When EdgeFadeDistance is set, the
+ * sprites dim as the point moves outside the viewport. Draw does nothing until every texture has
+ * loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,8 @@
 
         private int _drawOderIndex = 10000;
 
+        private float _edgeFadeDistance = 0f;
+
         private Vector3 _position = Vector3.Zero;
 
         private bool _visible = true;
@@ -56,6 +59,17 @@
         {
             get { return _color; }
             set { _color = value; }
+        }
+
+        /// <summary>
+        /// How far outside the viewport, in pixels, the projected point can be before the effect has
+        /// faded out completely. Zero or less turns the fade off, so the effect keeps its full
+        /// strength wherever the point is.
+        /// </summary>
+        public float EdgeFadeDistance
+        {
+            get { return _edgeFadeDistance; }
+            set { _edgeFadeDistance = value; }
         }
 
         #region IXEntity Members
@@ -131,29 +145,45 @@
                 // (420, 230), and the 1.5 flare at (860, 490), beyond the center.
                 var toCenter = _screenCenter - screenSpacePos;
 
+                // The fade is 1 while the point is inside the viewport and falls to 0 at
+                // EdgeFadeDistance pixels beyond the edge, measured on the axis that is further out.
+                var fade = 1f;
+                if (_edgeFadeDistance > 0f)
+                {
+                    var viewport = Scene.Game.GraphicsDevice.Viewport;
+                    var outsideX = Math.Max(viewport.X - pos.X, pos.X - (viewport.X + viewport.Width));
+                    var outsideY = Math.Max(viewport.Y - pos.Y, pos.Y - (viewport.Y + viewport.Height));
+                    fade = 1f - Math.Max(0f, Math.Max(outsideX, outsideY)) / _edgeFadeDistance;
+                    if (fade <= 0f)
+                    {
+                        return;
+                    }
+                }
+                var fadedColor = Color * fade;
+
                 // glow
                 Scene.Game.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
                 // An 800 by 20 glow band whose left edge is 400 pixels left of the point and whose
                 // top is 15 pixels above it. Additive blending makes overlapping sprites brighter.
-                Scene.Game.SpriteBatch.Draw(_texture, new Rectangle((int)(pos.X - 400), (int)(pos.Y - 15), 800, 20), Color);
+                Scene.Game.SpriteBatch.Draw(_texture, new Rectangle((int)(pos.X - 400), (int)(pos.Y - 15), 800, 20), fadedColor);
 
                 {
                     // A thinner 10-pixel band, a tenth of the way toward the center.
                     var xShaftVec2 = screenSpacePos + toCenter * 0.1f;
-                    Scene.Game.SpriteBatch.Draw(_texture, new Rectangle((int)(xShaftVec2.X - 400), (int)(xShaftVec2.Y - 15), 800, 10), Color);
+                    Scene.Game.SpriteBatch.Draw(_texture, new Rectangle((int)(xShaftVec2.X - 400), (int)(xShaftVec2.Y - 15), 800, 10), fadedColor);
                 }
 
                 // flare1
-                Scene.Game.SpriteBatch.Draw(_flare1, screenSpacePos - _flare1Center, (Color.White * 0.75f));
+                Scene.Game.SpriteBatch.Draw(_flare1, screenSpacePos - _flare1Center, (Color.White * 0.75f * fade));
 
                 // flare3
-                Scene.Game.SpriteBatch.Draw(_flare3, screenSpacePos + toCenter * 0.5f - _flare2Center, Color);
+                Scene.Game.SpriteBatch.Draw(_flare3, screenSpacePos + toCenter * 0.5f - _flare2Center, fadedColor);
 
                 // flare2
-                Scene.Game.SpriteBatch.Draw(_flare2, screenSpacePos + toCenter * 0.25f - _flare2Center, Color);
+                Scene.Game.SpriteBatch.Draw(_flare2, screenSpacePos + toCenter * 0.25f - _flare2Center, fadedColor);
 
                 // flare2
-                Scene.Game.SpriteBatch.Draw(_flare2, screenSpacePos + toCenter * 1.5f  - _flare2Center, Color);
+                Scene.Game.SpriteBatch.Draw(_flare2, screenSpacePos + toCenter * 1.5f  - _flare2Center, fadedColor);
                 // Begin and End bracket all six sprites, so they are submitted as one additive
                 // batch.
                 Scene.Game.SpriteBatch.End();
